When accepting connections starts to fail for good, the listener never recovers: it retries at full speed, fills the log, and can miss the service's request to quit. The listening port is also never explicitly released when the listener stops. The listener should survive this. Retries should slow down, the port should be opened again when failures persist, quitting should always be noticed promptly, and the port should be freed on every way out. Clients already connected must keep their sessions meanwhile, and failure to open the port at startup must still be reported as a startup failure.

The accept loop treats every exception the same way: it logs "Could not accept connection" and goes straight round again. For one client that disappears halfway through connecting, that is right, and the comment in the catch block says as much. It is wrong when the listening socket itself has gone bad, because then every new attempt fails for the same reason and nothing in the loop ever changes that.

The worst case is `BeginAccept` throwing. The wait on `handleArray`, where the quit event is observed, comes after `BeginAccept`, so an exception there jumps over it. The loop then spins without a pause, writes an error on each turn and never looks at `QuitEvent`. The listener is useless to clients and deaf to shutdown at once, and short of an abort I see nothing in the loop that ends it.

The second weakness is the end of the thread. The finally block kills the sessions but does nothing with the listening socket, so the port stays held until the socket is finalized or the process goes away. While sessions are being killed, the operating system can still queue new connections that nobody is going to serve.

Both come down to the socket having no real owner. It is created once, bound inside the thread method and then forgotten. If the loop is to replace a broken socket, opening one has to be something it can do more than once, so I want that work in its own method, `OpenListenSocket`. It keeps the existing bind, backlog and `EtiVoException` handling, returns the listening socket, and closes the socket before rethrowing if anything goes wrong. Without that close, repeated attempts would leave a trail of half-opened sockets behind.

The recovery policy counts failures in a row. `acceptFailures` goes up in the catch block and returns to zero as soon as `EndAccept` succeeds. Below `MaxAcceptFailures`, which is 5, the loop waits and tries the same socket again. At 5 it closes the socket and asks `ReopenListenSocket` for a fresh one. Reopening on the very first error would be simpler, but it would drop the backlog of waiting clients because one of them misbehaved.

Take `BeginAccept` failing every time. Today that is an endless run of log lines with no delay between them. With the new loop the first failure is followed by a wait of 0 ms, the second by 500, the third by 1000 and the fourth by 1500, and the fifth leads to a new socket. That is five entries in roughly three seconds, and then an attempt at a real cure.

Now take a single client that resets its connection, so that `EndAccept` throws once. Today it is logged and the next accept starts immediately. With the new loop it is logged, the count becomes 1, the wait is (1 - 1) * 500 = 0 ms, and the next accept starts with no noticeable delay. When that one succeeds the count is back at 0. The common harmless case therefore costs nothing, which is why I scale the pause from zero instead of using a fixed sleep.

An exception from creating or starting a `Session` lands in the same catch block. Because the count is reset right after `EndAccept`, before the session is built, such a failure can only ever bring it to 1. A string of bad sessions never adds up to a reopened port, which is correct, since the socket has just proved that it works.

The pauses are waits on `QuitEvent` and not `Thread.Sleep`, so a quit request ends them at once and breaks out of the loop. I leave the loop as soon as such a wait reports the signal, so it makes no difference whether the event resets itself. The zero-length wait after a first failure matters too: it means that even a socket failing on every `BeginAccept` cannot hide the quit request any longer.

`ReopenListenSocket` keeps trying until it succeeds or the service quits, with 5000 ms between attempts. Giving up after some number of tries would end the thread, and the finally block would then kill sessions that are otherwise healthy. It would also report a startup failure long after startup. So errors while reopening are logged and retried, and only the first call to `OpenListenSocket` can send a failure to open the port to `SetStartupFailure`. A null return means the service is quitting. `OpenListenSocket` asks for the endpoint each time, so a port changed in the configuration while the service runs would probably be picked up on a reopen; that seems acceptable.

I put the recovery after the try/catch and not inside the catch block because of `ForceAbort`. A `ThreadAbortException` is caught by `catch(Exception ex)` and raised again only when that block ends. If the reopening loop ran inside the block, an abort arriving as the fifth failure could sit there for as long as the port refused to open. With only the log call and the counter in the catch block, the abort moves on immediately, reaches the outer handler as it does today, and passes through the finally block, which now frees the port as well.

In the finally block the socket is closed before `KillSessions`, so new clients are turned away while the existing ones are being ended. The reference is null when the first open failed or when quitting interrupted a reopen, hence the check. On a normal quit an accept is usually still pending, and closing the socket completes it, which runs `SignalEvent` once more. For that reason I do not dispose `listenKeepAlive`: setting a disposed event from that callback would throw on a pool thread. Setting an event that nobody waits on is harmless.

One small side effect is welcome. The `Socket` constructor currently runs ahead of the try block, so a failure there bypasses the startup report altogether. Since the first open now happens inside the try block, that case is recorded as a startup failure like a failed bind. The service still builds the listener and calls `Start` as before, and sessions still reach the queue manager and `AvailableForEncoding` through it, so nothing on that side has to change.

Tests should pin down four things. Quitting with an accept pending must leave the port free to bind again straight away. A port already taken at startup must still reach `SetStartupFailure` with the same `EtiVoException`. A listening socket closed under the loop must lead to a working listener after the fifth failure, with an already connected session still alive. And quitting during a pause or between reopening attempts must end the thread without waiting out the delay. The last two need some way to get at the socket from a test, which still has to be worked out.

@@ -6,10 +6,20 @@
 
 	/// <summary>
 	/// This class is in charge of listening operations. It initializes
-	/// the TCP port and accepts connections.
+	/// the TCP port and accepts connections. When accepting keeps failing, the port
+	/// is opened again.
 	/// </summary>
 	internal class QueueServerListener
 	{
+		// failed accepts in a row after which the listening socket is opened again
+		private const int MaxAcceptFailures = 5;
+
+		// milliseconds added to the pause with each further failed accept in a row
+		private const int AcceptRetryStep = 500;
+
+		// milliseconds between two attempts to open the listening socket again
+		private const int ReopenDelay = 5000;
+
 		private Thread m_listenThread;
 
 		// hacked to make use of service properties
@@ -33,10 +43,10 @@
 		}
 
 		/// <summary>
-		/// method run by the listening thread... waits for a new client connection to start
-		/// a session.
-		/// </summary>
-		private void ThreadStartListening()
+		/// opens the TCP port and starts listening on it. The socket is closed again when
+		/// that fails, so a failed attempt does not hold on to anything.
+		/// </summary>
+		private Socket OpenListenSocket()
 		{
 
 			Socket sck = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -60,6 +70,50 @@
 					throw new EtiVoException("Could not initialize EtiVo's communication layer.", sex);
 				}
 
+				return sck;
+			}
+			catch(Exception)
+			{
+				sck.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// opens the port again after accepting has failed too often. Keeps trying until it
+		/// works, and returns null when the service quits first.
+		/// </summary>
+		private Socket ReopenListenSocket()
+		{
+			while (true)
+			{
+				try
+				{
+					return OpenListenSocket();
+				}
+				catch(Exception ex)
+				{
+					Logger.Log(LogType.Error, "Could not reopen the listening port. Exception was {0}", ex.ToString());
+				}
+
+				if (EtiVoServiceSurrogate.QuitEvent.WaitOne(ReopenDelay, false))
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// method run by the listening thread... waits for a new client connection to start
+		/// a session.
+		/// </summary>
+		private void ThreadStartListening()
+		{
+			Socket sck = null;
+			try
+			{
+				sck = OpenListenSocket();
+
+				// Never disposed, because a pending accept still signals it when the socket
+				// is closed.
 				ManualResetEvent listenKeepAlive = new ManualResetEvent(false);
 				
 				// Index 0 is signalled when an accept completes and index 1 when the service
@@ -67,6 +121,9 @@
 				WaitHandle[] handleArray = {listenKeepAlive, EtiVoServiceSurrogate.QuitEvent};
 
 				#region acceptLoop
+
+				// Failed accepts in a row, back to zero as soon as one succeeds.
+				int acceptFailures = 0;
 
 				while (true)
 				{
@@ -84,6 +141,7 @@
 							break;
 
 						Socket acceptedSocket = sck.EndAccept(result);
+						acceptFailures = 0;
 
 						if (acceptedSocket != null)
 						{
@@ -98,6 +156,27 @@
 						// Errors from a single accept are logged and the loop continues, so one
 						// bad client does not stop the listener.
 						Logger.Log(LogType.Error, "Could not accept connection. Exception was {0}", ex.ToString());
+						acceptFailures++;
+					}
+
+					// Recovery stays outside the catch block, so that a thread abort is not held
+					// up by it.
+					if (acceptFailures >= MaxAcceptFailures)
+					{
+						// The socket itself is most likely broken, so it is replaced. Running
+						// sessions have their own sockets and are not touched.
+						sck.Close();
+						sck = ReopenListenSocket();
+						if (sck == null)
+							break;
+						acceptFailures = 0;
+					}
+					else if (acceptFailures > 0)
+					{
+						// The first failure is retried at once, the next ones after a growing
+						// pause. Waiting on the quit event keeps the service able to stop.
+						if (EtiVoServiceSurrogate.QuitEvent.WaitOne((acceptFailures - 1) * AcceptRetryStep, false))
+							break;
 					}
 				}
 				#endregion
@@ -109,6 +188,11 @@
 			}
 			finally
 			{
+				// The port is released first, so no new client is queued while the sessions
+				// are being killed. There is no socket if the port could not be opened.
+				if (sck != null)
+					sck.Close();
+
 				// Every session is killed however the loop ends, including on a bind failure.
 				SessionCollection.KillSessions();
 			}
@@ -117,6 +201,7 @@
 
 		/// <summary>
 		/// Force abort quit conditions... used by the CCDX...
+		/// The listening port is released on the way out, as on a normal quit.
 		/// </summary>
 		internal void ForceAbort()
 		{
